Calling Initialize on the configuration module a second time against the same container silently replaces the shared services that are already in use. Objects that resolved the user settings, home screen settings, channel, carrier, default gain or settings services earlier keep the old instance, while later requests get a new one, so the two halves of the application can drift apart.

A repeated call should keep the existing shared instances, including when the home screen or default gain service is requested by its concrete class. A first call, and a call on a different container, should behave as today.

The services this module shares are shared because each one is registered with a ContainerControlledLifetimeManager. That manager is what holds the built object: the first resolve stores the instance in it and later resolves read it back. The sharing is therefore only as durable as the manager object itself, and Initialize makes a new manager every time it runs.

That is the cause of the problem. When RegisterType is called again for the same concrete class with a new manager, Unity accepts it and uses the new manager from then on. The new manager is empty, so the next resolve builds another object. Nothing throws, and whoever already holds the first object has no way of knowing that it is no longer the one the container hands out.

Take IUserSettingsController as an example. A caller runs Initialize, resolves the interface and gets controller A. Initialize then runs again and something resolves IUserDirectorySettings. Under the present lines the second run has put an empty manager behind UserSettingsController, so the answer is a new controller B. Two interfaces that are meant to lead to one object now lead to two. With the change, the second run leaves the first manager in place and the answer is A again.

In ordinary start-up this probably does not bite. The bootstrapper adds ConfigurationModule to the module catalog by type, and the module framework normally initializes each entry once. But Initialize is public, and a host or test fixture that runs it again on a live container gets split state without any warning. Settings are a poor place for that, because a change made through one object is probably not seen through the other.

The simplest answer would be a boolean field on the module that makes a second Initialize return at once. I don't want that, because the fact to remember belongs to the container and not to the module object. A second ConfigurationModule built over the same container would start with a false flag and replace everything again. A static flag fails the other way: it would leave a second, unrelated container with no registrations at all.

Asking the container whether a type is registered would read more naturally, but that query is not in every Unity release, and I would have to check which one this project references. It would also change the meaning of a first run, since a registration made by someone else beforehand would start to win over this module. Today the module's own registration replaces it, and I want to keep that. What I need to know is narrower: has this module already set up this service in this container.

So I let the container carry that record. Beside each shared registration the module stores a small private marker as a named instance, using the full name of the service class as the name. Before registering, it goes through ResolveAll for the marker type, which returns the named registrations and gives an empty sequence when there are none. The marker type is private to the module, so no other code can collide with it or resolve it by accident.

Child containers need some care. A child sees its parent's registrations, so a plain check for any marker would make Initialize on a child reuse the parent's services, whereas today the child receives managers of its own. To keep that, the marker remembers the container it was made for, and the check compares that by reference as well as the service class. If the parent holds controller A, initializing a child still gives the child its own controller, and initializing that child again keeps the one it already has. A child marker carries the same name as the parent's, so it takes precedence inside the child.

HomeScreenSettingsService and DefaultChannelGainService differ from the rest in that their lifetime manager is passed along with the interface mapping. The comment there says that a direct request for the concrete home screen class would build a separate instance. I don't need to settle how a given Unity release keys that. If I register the concrete class as shared and then map the interface plainly, as is already done for ChannelController and IChannelController, both routes end at the same object either way. That comment then has to go, because it would no longer describe the lines under it.

I deliberately keep the guard around the lifetime-bearing registrations only. The plain interface mappings hold no state, so repeating them simply writes the same mapping again and leaves the manager of the concrete class alone. That is already how a first run works, where the mapping without a manager follows the concrete registration and still resolves to the shared object. IUserPathManagementService stays transient, as its comment says, and the module goes on applying it on every run.

ISettingsManager is the one route I can't fully vouch for. It goes through RegisterLoggableClass, which comes from the base class, and I leave that call as it is. It probably only maps the interface and adds logging around it, in which case it benefits from the kept SettingsManager like the other settings interfaces. If it attaches a lifetime of its own, a repeated call could still replace something there, so that has to be checked in the base class.

The cost is small. Each of the six shared services adds one tiny named instance to the container, and Initialize does one lookup per service. The marker refers to the container and the container refers to the marker, but that is an ordinary cycle the garbage collector handles, and the marker is not disposable, so tearing down the container does nothing extra. The lookup needs the standard LINQ import for Any. No public member changes, so the catalog registration by type is unaffected.

A test should initialize a container, resolve IHomeScreenSettingsService and IUserSettingsController, initialize again both through the same module and through a second module over that container, and assert that the references are unchanged. It should also assert that HomeScreenSettingsService asked for directly is the same object as the one behind its interface, and likewise for DefaultChannelGainService. A last case should initialize a parent and a child and assert that each has its own UserSettingsController, so that the container comparison in the marker check can't be dropped unnoticed.

@@ -4,11 +4,14 @@
  * its concrete class, links each concrete view model to its view through the Inject helpers, and
  * then registers the module's services. Several service interfaces are mapped onto one concrete
  * class registered with a container-controlled lifetime, so they share one instance per container.
+ * A marker stored in the container records each shared class, so that running Initialize again on
+ * the same container keeps the instances that are already in use.
  */
 #region using
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
@@ -65,6 +68,10 @@
         /// <summary>
         /// Registers the types to the Unity container.
         /// </summary>
+        /// <remarks>
+        /// May be called again for the same container: services that are shared per container keep
+        /// the instance they already have.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "JD: Module act as registeration of all the class.")]
         public void Initialize()
         {
@@ -102,27 +109,30 @@
             _container.InjectAssociatedViewType<EditCyclerViewModel, EditCyclerView>();
 
             // Register Services that are specific to the configuration module
-            _container.RegisterType<UserSettingsController>(new ContainerControlledLifetimeManager());
+            // Shared services are registered on the concrete class through RegisterSharedService;
+            // the interface mappings carry no lifetime and can safely be repeated.
+            RegisterSharedService<UserSettingsController>();
             _container.RegisterType<IUserSettingsController, UserSettingsController>();
             _container.RegisterType<IUserDirectorySettings, UserSettingsController>();
-            // Here the singleton lifetime is attached to the interface mapping itself, so a direct
-            // request for the concrete HomeScreenSettingsService type would build a separate
-            // instance.
-            _container.RegisterType<IHomeScreenSettingsService, HomeScreenSettingsService>(new ContainerControlledLifetimeManager());
+            // The concrete registration holds the lifetime, so the interface and a direct request
+            // for HomeScreenSettingsService lead to the same instance.
+            RegisterSharedService<HomeScreenSettingsService>();
+            _container.RegisterType<IHomeScreenSettingsService, HomeScreenSettingsService>();
             // Same pattern as UserSettingsController: the concrete registration holds the
             // lifetime, so IChannelController resolves to one shared ChannelController.
-            _container.RegisterType<ChannelController>(new ContainerControlledLifetimeManager());
+            RegisterSharedService<ChannelController>();
             _container.RegisterType<IChannelController, ChannelController>();
-            _container.RegisterType<CarrierInformationController>(new ContainerControlledLifetimeManager());
+            RegisterSharedService<CarrierInformationController>();
             _container.RegisterType<ICarrierInformationController, CarrierInformationController>();
             // No lifetime manager here, so each resolve of IUserPathManagementService creates a
             // new UserPathManagementService.
             _container.RegisterType<IUserPathManagementService, UserPathManagementService>();
-            _container.RegisterType<IDefaultChannelGainService, DefaultChannelGainService>(new ContainerControlledLifetimeManager());
+            RegisterSharedService<DefaultChannelGainService>();
+            _container.RegisterType<IDefaultChannelGainService, DefaultChannelGainService>();
             // SettingsManager is held once per container. The report-system, locale and global
             // settings mappings below resolve through this registration, so all of them share that
             // one object.
-            _container.RegisterType<SettingsManager>(new ContainerControlledLifetimeManager());
+            RegisterSharedService<SettingsManager>();
             // ISettingsManager goes through the base class helper rather than a direct
             // RegisterType call.
             RegisterLoggableClass<ISettingsManager, SettingsManager>();
@@ -135,5 +145,61 @@
         }
 
         #endregion method definitions - ModuleBase
+
+        #region method definitions - shared services
+
+        /// <summary>
+        /// Registers a concrete service class with a container-controlled lifetime, unless this
+        /// module has already done so for the same container.
+        /// </summary>
+        /// <typeparam name="TService">Concrete service class to share.</typeparam>
+        private void RegisterSharedService<TService>()
+        {
+            Type serviceType = typeof(TService);
+
+            // A new lifetime manager starts out empty and would replace the one that holds the
+            // instance already in use.
+            if (IsSharedServiceRegistered(serviceType))
+            {
+                return;
+            }
+
+            _container.RegisterType<TService>(new ContainerControlledLifetimeManager());
+            _container.RegisterInstance<SharedServiceMarker>(serviceType.FullName, new SharedServiceMarker(_container, serviceType));
+        }
+
+        /// <summary>
+        /// Determines whether this module has already registered the service class as shared.
+        /// </summary>
+        /// <param name="serviceType">Concrete service class.</param>
+        /// <returns>True if the class is already shared in this very container.</returns>
+        private bool IsSharedServiceRegistered( Type serviceType )
+        {
+            // A child container also sees the markers of its parent, hence the container check.
+            return _container.ResolveAll<SharedServiceMarker>().Any(
+                marker => marker.ServiceType == serviceType && ReferenceEquals(marker.Container, _container));
+        }
+
+        #endregion method definitions - shared services
+
+        #region nested types
+
+        /// <summary>
+        /// Records in the container that a service class has been registered as shared.
+        /// </summary>
+        private sealed class SharedServiceMarker
+        {
+            public SharedServiceMarker( IUnityContainer container, Type serviceType )
+            {
+                Container = container;
+                ServiceType = serviceType;
+            }
+
+            public IUnityContainer Container { get; private set; }
+
+            public Type ServiceType { get; private set; }
+        }
+
+        #endregion nested types
     }
 }
